Closing the drive overlay while the aim overlay is open, or the other way round, also takes away the background they share, so the overlay that is still open is left without one. The background should stay for as long as either overlay is shown and go away only with the last one. Opening, the robot connection check and screen tracking should behave as they do today.

ShowDrive and ShowAim each write two flags: ShowOverlayBackground and their own overlay flag, both straight from the visible argument. The background flag is shared, yet each method treats it as its own. Nothing in either method closes the other overlay or refuses to open while the other is up, so both can be shown together. From there, whichever one closes first writes false into the shared flag without looking at its neighbour. The comment on ShowDrive even records this as a consequence of sharing, but an overlay left without its background is hardly a state anyone wants.

Take a connected robot and the calls ShowDrive(true), ShowAim(true), ShowAim(false). Today the last call sets ShowOverlayBackground to false and ShowAimOverlay to false while ShowDriveOverlay stays true, so the drive overlay remains with no background. With the new lines the last call works out true || false for the background, which stays true, and only ShowAimOverlay changes. A following ShowDrive(false) gives false || false and the background goes. With a single overlay nothing differs: ShowDrive(true) then ShowDrive(false) takes the background to true and back to false as before.

The rule I want is that the background is up exactly when at least one overlay is. I could write the extra condition into each method, but that keeps the rule in two copies, and two independent writes to one flag are what causes the trouble now. So one private method, SetOverlays, takes the wanted state of both overlays and derives the background from them, and each public method passes its own argument along with the other overlay's current flag. Making the overlays mutually exclusive would also hide the symptom, but it would close something the user has open, which is a different behaviour. I also keep the background being written before the overlay flags, so bindings probably see changes in the same sequence as now. Writing the other overlay's flag back with its own value should raise no notification, since the setters presumably go through SetProperty.

The connection guards stay where they are. Showing is still skipped when the robot is not connected, and hiding still goes ahead. If the connection drops while both overlays are open, closing one leaves the other and the background alone, and closing the second clears the background. The tracking in ShowDrive remains tied to visible and is not touched. The comment on ShowDrive has to change, because its last sentence stops being true. If some other code sets the overlay flags directly, the background will not follow until the next ShowDrive or ShowAim call; that still has to be checked, though it is no worse than today.

A test should pin down both closing orders with both overlays open, checking all three flags after each step, plus the single overlay case. The shows depend on RobotManager reporting a connection, so a test without a robot can set the two overlay flags to true first and then exercise only the hiding calls, which pass the guard regardless. The generated XAML type info creates this view model through its parameterless constructor, and that is unaffected.

@@ -343,15 +343,14 @@
 
         /// <summary>
         /// Showing needs a connected robot and is silently skipped otherwise, while hiding always
-        /// goes ahead. Because the background flag is shared with ShowAim, hiding either overlay
-        /// also clears the background under the other one.
+        /// goes ahead. The background flag is shared with ShowAim, so hiding this overlay leaves
+        /// the background up while the aim overlay is still shown.
         /// </summary>
         public void ShowDrive(bool visible)
         {
             if (visible && (RobotManager.Instance.IsRobotConnected == false)) return;
             
-            ShowOverlayBackground = visible;
-            ShowDriveOverlay = visible;
+            SetOverlays(visible, ShowAimOverlay);
             if (visible)
             {
                 // A screen view is tracked only when the overlay is shown, not when it is hidden.
@@ -363,8 +362,21 @@
         {
 			if (visible && (RobotManager.Instance.IsRobotConnected == false)) return;
 
-			ShowOverlayBackground = visible;
-			ShowAimOverlay = visible;
+			SetOverlays(ShowDriveOverlay, visible);
+		}
+
+		/// <summary>
+		/// Applies the state of both overlays together with the background they share. The
+		/// background is up while at least one overlay is shown and goes away with the last one.
+		/// ShowDrive and ShowAim each pass the other overlay's current flag, so that closing one
+		/// does not affect the other.
+		/// </summary>
+		private void SetOverlays(bool showDrive, bool showAim)
+		{
+			// The background is set first, ahead of the overlays that sit on it.
+			ShowOverlayBackground = showDrive || showAim;
+			ShowDriveOverlay = showDrive;
+			ShowAimOverlay = showAim;
 		}
 
 		public async Task<bool> IsBluethoothEnabled()
